A package's tab never gets wider than 150, however wide the package is. On a package drawn 600 wide, the name and stereotypes are still laid out inside a 150-wide tab while the space beside it stays empty, so widening a package does nothing for a long name.

Let the tab take half the package width once the package is more than 300 wide. Packages up to 300 wide must keep today's tab width, including the narrow ones whose tab stops 10 short of the right edge. Tab height, body position and the text area must stay consistent with what is drawn.

The tab is the only place where a package's text goes: CalculateLayout hands the tab rectangle, not the whole bounds, to CalculateStandardCenterLayout. Its width is Math.Min(150, mainRectangle.Width - 10), so 150 is a hard ceiling. Anyone who widens a package to make room for a long name gains nothing past a width of 160, because from there on only the empty strip beside the tab grows.

The cause is a single expression, but it exists in three places. Draw computes it for painting, CalculateLayout computes it again for the text, and GetShapePath has its own variant for the outline. The comment in CalculateLayout says outright that both methods must keep the same sizes. If I taught only Draw about a wider tab, the text would still be laid out in the first 150 units of it, which would look worse than today.

So the width rule and its sharing belong together. I want one private method that takes the package bounds and returns the tab rectangle, with Draw, CalculateLayout and GetShapePath all asking it. The body then follows from the tab: it starts where the tab ends and is shorter by the tab's height, which is the same arithmetic as now with the height read from the rectangle instead of a separate stereotypeSpace variable.

For the rule itself I take the larger of 150 and half the package width, then cap that at the package width minus 10. Half is a convenient proportion because it meets the old ceiling exactly at 300, so there is no jump when a user drags a package past that width. Raising the constant to, say, 250 would be simpler, but it would alter every package between 160 and 300 wide, and it would only move the ceiling. Measuring the name and fitting the tab to it would be more precise, but it would make the shape depend on fonts and on text measurement before the layout exists, which is a lot for this need.

I also consider a settable maximum width per package. That would be state that has to survive saving, and the class is there to draw a shape. A rule derived purely from the bounds needs no storage, and the constructors stay as they are, so UmlPackage can go on creating the item with itself and a bounds rectangle.

Take a package 600 wide and 200 high with two stereotypes. Today stereotypeSpace is 65, the tab is 150 by 65, and the body starts 65 below the top with a height of 135. Under the new rule half the width is 300, which beats 150 and is below 590, so the tab is 300 by 65. The body is untouched at 135 high, and the text layout receives the same 300-wide rectangle that Draw uses.

At the narrow end, an 80-wide package gives a larger-of value of 150, capped at 70, which is what it gets now. A 200-wide one has a half of 100, so 150 wins and nothing moves. At exactly 300 both candidates are 150. At 320 the tab becomes 160, the first visible effect. The cap can only bite below 160, since half the width is smaller than the width minus 10 for anything wider than 20. Degenerate widths under 10 still produce a negative tab width, as they do today, and I leave that alone.

GetShapePath needs a little thought, because it uses a fixed 25 for the tab height while the other two add 20 per stereotype. Routing it through the shared rectangle gives it the new width and also brings its height into line with them. It is private and Draw assembles its own path, so I expect no visible effect from that, but leaving a third rule behind would invite exactly the mismatch I am trying to avoid.

The layout refresh deserves a check. Draw recalculates when LayoutInvalidated is set or the cached hash differs from GetLayoutHash. With this rule the text area depends on the width above 300 as well as below 160. The hash probably covers the bounds already, since the text position depends on them today, but I should confirm that a pure width change triggers it. Existing diagrams with packages over 300 wide will show a wider tab when opened, which is the wanted difference, and their bounds are not touched.

A test should pin the tab width at 80, 200, 300, 320 and 600, expecting 70, 150, 150, 160 and 300, and the height at 25 with no stereotypes and 65 with two. It should also check that the rectangle used for text layout equals the painted one after a resize across 300. The comments that describe the 150 cap and the duplicated geometry have to change too, because neither remains true.

@@ -1,6 +1,7 @@
 /*
  * Draws a UML package as a tab rectangle above a body rectangle. The tab grows with the number of
- * stereotypes, and the name and stereotypes are drawn in it. Layout is recalculated when it has
+ * stereotypes and widens with packages more than 300 wide, and the name and stereotypes are drawn
+ * in it. Layout is recalculated when it has
  * been invalidated or the layout hash has changed. Nothing package-specific is saved or loaded.
  */
 using System;
@@ -23,14 +24,28 @@
 		public ConcreteUmlPackage(UmlPackage umlPackage) : base(umlPackage) { }
 		public ConcreteUmlPackage(UmlPackage umlPackage, RectangleF bounds) : base(umlPackage, bounds) { }
 
+		/// <summary>
+		/// The tab on top of a package with the given bounds. Its height is 25 plus 20 per
+		/// stereotype, so two stereotypes give 65. Its width is 150, or half the package width if
+		/// that is more, capped at the package width minus 10. An 80-wide package gets a 70 tab,
+		/// a 200-wide one gets 150 and a 600-wide one gets 300.
+		/// </summary>
+		private RectangleF GetTabRectangle(RectangleF bounds)
+		{
+			float tabHeight = 25 + 20 * Stereotypes.Count;
+			float preferredWidth = Math.Max(150, bounds.Width / 2);
+			float tabWidth = Math.Min(preferredWidth, bounds.Width - 10);
+
+			return new RectangleF(bounds.Left, bounds.Top, tabWidth, tabHeight);
+		}
+
 		private GraphicsPath GetShapePath(RectangleF bounds)
 		{
+			RectangleF sideRectangle = GetTabRectangle(bounds);
+
 		    RectangleF mainRectangle = bounds;
-		    mainRectangle.Y += 25;
-		    mainRectangle.Height -= 25;
-
-			RectangleF sideRectangle =
-				new RectangleF(bounds.Left, bounds.Top, Math.Min(150, mainRectangle.Width-10), 25);
+		    mainRectangle.Y += sideRectangle.Height;
+		    mainRectangle.Height -= sideRectangle.Height;
 
 			GraphicsPath packagePath = new GraphicsPath();
 			packagePath.AddRectangle(mainRectangle);
@@ -45,20 +60,13 @@
 		    if (LayoutInvalidated || cachedLayoutHash != GetLayoutHash())
                 CalculateLayout(drawer);
 
-            // The tab height is 25 plus 20 per stereotype. With two stereotypes it is 65, so the
-            // body starts 65 below the top and is 65 shorter.
-            float stereotypeSpace = 25 + 20 * Stereotypes.Count;
+            RectangleF sideRectangle = GetTabRectangle(Bounds);
 
-
-            // Create the shape path
+            // The body takes the height that the tab leaves. With two stereotypes the tab is 65
+            // high, so the body starts 65 below the top and is 65 shorter.
             RectangleF mainRectangle = Bounds;
-            mainRectangle.Y += stereotypeSpace;
-            mainRectangle.Height -= stereotypeSpace;
-
-		    // The tab width is the body width minus 10, capped at 150. A 200-wide package gets a
-		    // 150 tab, and an 80-wide one gets a 70 tab.
-		    RectangleF sideRectangle = new RectangleF(
-                    Bounds.Left, Bounds.Top, Math.Min(150, mainRectangle.Width - 10), stereotypeSpace);
+            mainRectangle.Y += sideRectangle.Height;
+            mainRectangle.Height -= sideRectangle.Height;
 
             GraphicsPath packagePath = new GraphicsPath();
             packagePath.AddRectangle(mainRectangle);
@@ -88,24 +96,12 @@
 		}
 
         /// <summary>
-        /// Repeats Draw's geometry so that the text layout is computed within the tab rectangle
+        /// Uses the same tab rectangle as Draw, so that the text layout is computed within the tab
         /// rather than the whole bounds.
         /// </summary>
         private void CalculateLayout(DiagramDrawer drawer)
         {
-            float stereotypeSpace = 25 + 20 * Stereotypes.Count;
-
-            // Create the shape path
-            RectangleF mainRectangle = Bounds;
-            mainRectangle.Y += stereotypeSpace;
-            mainRectangle.Height -= stereotypeSpace;
-
-            RectangleF sideRectangle = new RectangleF(
-                Bounds.Left, Bounds.Top, Math.Min(150, mainRectangle.Width - 10), stereotypeSpace);
-
-            // Uses the same tab rectangle that Draw builds, so both methods must keep the same
-            // sizes.
-            CalculateStandardCenterLayout(drawer, sideRectangle);
+            CalculateStandardCenterLayout(drawer, GetTabRectangle(Bounds));
         }
 
 
